Path building does not follow the PDF rules for the current point, so some segments start from the wrong place. After a closepath (h), the next segment should start at the first point of the subpath, but today it starts at the last drawn point. After a rectangle (re), the current point should be the rectangle's origin (x, y), but today it is (x, y+height). The tiny nudge that keeps zero-length lines visible also moves the current point. Paths should be built exactly as the content stream says, so that outlines and fills come out where the document puts them.

The path handlers keep the current point in currentX and currentY, and every segment operator starts drawing from that point. The field comment says MoveTo, LineTo, the curve operators and Rectangle update it. That covers the segment operators, but three of these places do not treat the current point the way PDF path construction requires.

First, ClosePath only calls path.CloseFigure() and returns. GraphicsPath draws the closing segment back to the first point of the figure, but currentX and currentY stay at the last point that was added. In PDF, closepath ends with the current point at the start of the subpath. Take "0 0 m 10 0 l 10 10 l h 20 20 l". With the present lines the final segment runs from (10,10) to (20,20). The stream asks for a segment from (0,0) to (20,20). Nothing records where the subpath began, so ClosePath has no point to go back to. That missing record is the root cause.

Second, Rectangle opens a figure, adds three sides and closes it. Its own comment says the current point is then left at (x, y+height), giving (0,50) for "0 0 100 50 re". A rectangle in PDF is a closed subpath that starts and ends at (x, y), so the current point afterwards is (x, y). "0 0 100 50 re 200 200 l" should draw its line from (0,0), but today it starts at (0,50). This is rare in real content, but the code documents the wrong point on purpose and it is easy to get right.

Third, LineTo lengthens a segment by 0.01 in x when it is shorter than 0.001 on both axes. That keeps a zero-length stroke visible, which is reasonable. However, the adjusted x is also stored as the current point. For "5 5 m 5 5 l 5 100 l", the second segment then starts at (5.01,5) rather than (5,5), so a line meant to be vertical comes out slightly slanted. The nudge is a drawing aid and should not change the geometry the stream describes.

All three problems come from one gap: the interpreter has no clear model of a subpath. My plan is to add two fields, subpathStartX and subpathStartY, next to currentX and currentY. The constructor sets them to zero alongside the current point. A small private helper opens a subpath at a given point: it calls path.StartFigure() as MoveTo does today, and it sets both the current point and the subpath start to that point. MoveTo parses its two operands in the same pop order as now, y first and then x, and passes them to the helper. So "10 20 m" still means x 10 and y 20, and the figure still opens without adding a point.

ClosePath keeps calling CloseFigure and then moves the current point back to the subpath start. Rectangle now opens its subpath through the same helper at (x, y), adds the same three sides, and finishes by calling ClosePath rather than CloseFigure directly. That closes the figure exactly as before and leaves the current point at (x, y) with no separate assignment to keep in step. Because rectangles go through the same two steps as an explicit "m ... h", the two cannot drift apart later.

For LineTo, I keep the requested x and put the nudged value in a separate local that is used only in the AddLine call. The stored current point becomes the requested (x, y). When the following segment is added, GraphicsPath joins the end of the previous segment to the start of the new one, so the nudged end at 5.01 is linked back to 5 by a 0.01 connector. That connector is far below anything visible, and the next segment then runs straight from (5,5) to (5,100). I keep the literal 0.01f as it is, so the drawn nudge stays exactly the same size as today.

I considered reading the subpath start back from the GraphicsPath, using PathPoints and PathTypes to find the last figure's first point. That copies the whole point array on every closepath, and the points are floats, some of them possibly nudged. Keeping two doubles that change only at subpath boundaries is cheaper and matches the stream. I also considered keeping Rectangle's (x, y+height) and only fixing ClosePath. But the rectangle value has no basis in the PDF model, and once ClosePath is correct the rectangle gets the right point for free.

Next, what GraphicsPath does after CloseFigure. CloseFigure also starts a new figure, so a segment after "h" opens a fresh figure at the point it starts from. With the new lines that point is the subpath start, and the subpath start field keeps its value. In PDF, segments after closepath begin a new subpath at the same point, so a second "h" closes back to the same place. Two "h" in a row are harmless: the second CloseFigure has an empty figure to close, and the current point is already at the start.

The curve handlers need no changes. CurveTo, CurveToV and CurveToY already begin at the current point and leave it at x3,y3. With ClosePath and Rectangle now exact, a curve after "h" or "re" starts from the right place too. Once "h" is followed by a curve, GraphicsPath opens a new figure there through AddBezier, just as it does for a line.

Some edge cases. A ClosePath before any other path operator falls back to (0,0), which is also where the constructor puts the current point, so nothing changes there. Painting and clearing the path is probably done in other handlers. The subpath start then keeps the old value, but every new path in a valid stream begins with "m" or "re", and both reset it. A rectangle with zero or negative width or height still adds the same three sides as before. Only the final current point changes, from (x, y+height) to (x, y). The order in which operands are popped is unchanged in every handler, so callers that dispatch the l, m and h operators see the same signatures.

Some comments become false and must be corrected. The field comment on currentX will say that ClosePath also updates it and that it always holds the requested point. The LineTo comment will describe the nudge as affecting only the drawn segment. The Rectangle summary and its trailing comment will state the new current point, (0,0) for "0 0 100 50 re". The MoveTo comment about opening a figure moves into the helper, where StartFigure is now called.

A test should pin down these points. "0 0 m 10 0 l 10 10 l h 20 20 l" must give a last figure whose segment starts at (0,0). "0 0 100 50 re 200 200 l" must start its line at (0,0). "5 5 m 5 5 l 5 100 l" must give a final segment from (5,5) to (5,100), while the zero-length segment is still drawn to about 5.01. "10 20 m" followed by a line must still take x 10 and y 20. Existing checks that rectangles produce a closed four-sided figure should still pass without change.

@@ -66,11 +66,20 @@
         private List<ContentItem> items;
 
         /// <summary>
-        /// The current point in content-stream coordinates. MoveTo, LineTo, the curve operators and
-        /// Rectangle each update it, and segments start from it.
+        /// The current point in content-stream coordinates. MoveTo, LineTo, the curve operators,
+        /// Rectangle and ClosePath each update it, and segments start from it. It always holds the
+        /// point the content stream asked for, never a point adjusted only for drawing.
         /// </summary>
         private double currentX;
         private double currentY;
+
+        /// <summary>
+        /// The first point of the subpath under construction. MoveTo and Rectangle set it, and
+        /// ClosePath moves the current point back to it, because a closed subpath ends where it
+        /// began.
+        /// </summary>
+        private double subpathStartX;
+        private double subpathStartY;
 
         /// <summary>
         /// The single path under construction for this interpreter. Figures accumulate in it until
@@ -134,6 +143,7 @@
 
             this.imageCache = new Hashtable();
             this.currentX = this.currentY = 0;
+            this.subpathStartX = this.subpathStartY = 0;
             this.path = new GraphicsPath();
             this.stateStack = new Stack<ContentInterpreterGraphicsState>();
             this.initialState = state;
@@ -156,14 +166,25 @@
             return;
         }
 
-        private void MoveTo()
-        {
-            // y is popped first because it was pushed last: for "10 20 m" y is 20 and x is 10.
-            this.currentY = StreamFilters.DateFormatter.ParseNumber((byte[])this.operands.Pop());
-            this.currentX = StreamFilters.DateFormatter.ParseNumber((byte[])this.operands.Pop());
+        /// <summary>
+        /// Opens a new subpath at (x, y). The point becomes both the current point and the
+        /// subpath start that ClosePath returns to.
+        /// </summary>
+        private void BeginSubpath(double x, double y)
+        {
             // Only a new figure is opened here, so the next segment is not joined to the previous
             // figure. No point is added until a line or curve follows.
             this.path.StartFigure();
+            this.currentX = this.subpathStartX = x;
+            this.currentY = this.subpathStartY = y;
+        }
+
+        private void MoveTo()
+        {
+            // y is popped first because it was pushed last: for "10 20 m" y is 20 and x is 10.
+            double y = StreamFilters.DateFormatter.ParseNumber((byte[])this.operands.Pop());
+            double x = StreamFilters.DateFormatter.ParseNumber((byte[])this.operands.Pop());
+            this.BeginSubpath(x, y);
 
             return;
         }
@@ -175,13 +196,15 @@
             double dx = Math.Abs(x - this.currentX);
             double dy = Math.Abs(y - this.currentY);
 
-            // A segment shorter than 0.001 on both axes is lengthened by 0.01 in x. For example,
-            // (5,5) to (5,5) becomes (5,5) to (5.01,5), and the adjusted x also becomes the
-            // current point.
+            // A segment shorter than 0.001 on both axes is drawn 0.01 longer in x so that it still
+            // leaves a mark. For example, (5,5) to (5,5) is drawn as (5,5) to (5.01,5). The nudge
+            // only affects the drawn segment: the current point stays at the requested (5,5), so
+            // the next segment starts where the content stream says it does.
+            double drawX = x;
             if((dx < 0.001) && (dy < 0.001))
-                x += 0.01f;
-
-            this.path.AddLine((float)this.currentX, (float)this.currentY, (float)x, (float)y);
+                drawX += 0.01f;
+
+            this.path.AddLine((float)this.currentX, (float)this.currentY, (float)drawX, (float)y);
             this.currentX = x;
             this.currentY = y;
 
@@ -240,12 +263,18 @@
         }
         private void ClosePath()
         {
+            // CloseFigure draws the closing segment back to the first point of the figure. The
+            // current point follows it there, so a segment after "h" starts at the subpath start,
+            // for example (0,0) after "0 0 m 10 0 l 10 10 l h".
             this.path.CloseFigure();
+            this.currentX = this.subpathStartX;
+            this.currentY = this.subpathStartY;
             return;
         }
 
         /// <summary>
-        /// Adds three sides explicitly; CloseFigure supplies the fourth side back to (x,y).
+        /// Opens a subpath at (x,y) and adds three sides explicitly; ClosePath supplies the fourth
+        /// side back to (x,y).
         /// </summary>
         private void Rectangle()
         {
@@ -254,14 +283,13 @@
             double y = StreamFilters.DateFormatter.ParseNumber((byte[])this.operands.Pop());
             double x = StreamFilters.DateFormatter.ParseNumber((byte[])this.operands.Pop());
 
-            this.path.StartFigure();
+            this.BeginSubpath(x, y);
             this.path.AddLine((float)x, (float)y, (float)(x + width), (float)y);
             this.path.AddLine((float)(x + width), (float)y, (float)(x + width), (float)(y + height));
             this.path.AddLine((float)(x + width), (float)(y + height), (float)x, (float)(y + height));
-            this.path.CloseFigure();
-            // The current point is left at (x, y+height). For "0 0 100 50 re" that is (0,50).
-            this.currentX = x;
-            this.currentY = y + height;
+            // The rectangle is a closed subpath that starts and ends at (x, y), so closing it
+            // leaves the current point there. For "0 0 100 50 re" that is (0,0).
+            this.ClosePath();
         }
 
         /// <summary>
